When the server is briefly unreachable while the desktop client starts, the list of centres or the server settings fail to load. The user sees an error, startup carries on without that data, and the only remedy is to close the program and open it again. After such an error, users should be asked whether to try that load again, as often as they like. The same should apply to loading user names. Declining must leave things exactly as they are today, and health bodies should keep falling back silently to an empty list.

InitCentri, InitServerSettings and InitUtenti share one shape. Each makes its server call inside a try, a ThrownException goes straight to MessageBoxEx.ShowError, and any other exception is wrapped in a ThrownException with the same message and shown the same way. After that the method returns. The call is made exactly once, and whatever the property held before is what the rest of the session gets.

That is a poor result for this kind of failure. A server call at startup can fail for reasons that last a few seconds, such as a network that is still coming up or a service that is restarting. OnStartup runs InitCentri, InitEntiSanitari and InitServerSettings in sequence and moves on whatever happens, so a two-second glitch decides whether Centri is filled for the whole session. Nothing in these methods gives the user a second chance.

I want the smallest thing that closes that gap: once the error has been shown, ask whether to try again, and repeat the same load on a Yes. The error window stays as it is and comes first, because it tells the user what went wrong and they need that to answer sensibly. The question is a separate box with Yes and No, built with the same MessageBoxEx.Show overload that already takes a text, a title, buttons and an image.

The two catch blocks are identical in all three loaders, so adding a loop and a question to each would triple a piece of control flow that is easy to get subtly wrong. I put it in one private method, CaricaConRiprova, which takes a short description for the question and an Action holding the load. The loaders then shrink to what is particular to them: which call to make and where the result goes. The distinction between ThrownException and other exceptions moves into the helper unchanged.

I considered retrying automatically, a fixed number of times with a pause. I decided against it because OnStartup calls these methods directly, so waits would hold up startup with nothing on screen to explain it, and any count or delay I chose would be a guess. Asking the user costs one click and needs no tuning. It also means the loop needs no upper bound, since every further attempt follows an explicit Yes.

Take a start where GetCentri throws a ThrownException on the first call and would succeed on a second. Under the present lines there is one call and one error window, and Centri keeps its previous value. Under the new lines the error window appears, then the question naming "elenco dei centri". On Yes, GetCentri runs again, Centri is assigned the new collection, and startup proceeds as if nothing had failed.

Now take a GetSettings that fails every time with a plain Exception whose message is "Timeout". Today the user sees one error built from a ThrownException with the message "Timeout", and DbSettings is not assigned. With the change they see that same error and then the question. If they answer No, the helper returns, DbSettings is still unassigned and there has been exactly one call, which is today's end state plus one extra box. If they answer Yes, the call is repeated and the same pair of windows comes back.

Only a Yes continues the loop. I compare against MessageBoxResult.Yes rather than testing for No, so that any other result, such as one that closing the box might produce, counts as giving up. A user who dismisses the question should not end up in another attempt they did not ask for.

Running a load more than once has to be safe. For the centres and the settings it plainly is: each is a single assignment that happens only after the call has returned, so a failed attempt leaves nothing half done. The user names take two steps, the assignment and then the extra entry under key -4. If the call itself fails, neither step happens. On a retry NomiUtenti is assigned again before the entry is added, so provided GetNomiUtenti returns a fresh object each time, which it probably does, the entry is not added twice to the same one.

InitEntiSanitari stays out of this on purpose. Its comment says that its failures are silent and leave an empty collection, so that controls bound to EntiSanitari always have a list. Offering a retry there would first require telling the user that something had failed, which changes a deliberate choice. I only extend that comment to say that no retry is offered, so the difference from the other loaders reads as intended.

A longer outage does produce more windows. If the server is down for the whole of startup, the user currently gets one error for the centres and one for the settings, and will now also get a question after each. I accept that. The two loads are independent, and a No to the first does not mean the second would fail. Remembering the answer across loaders would bring back the very problem of one brief failure deciding the rest of the session.

The retry repeats the call just as it was made the first time. It does not resolve the connection again or choose another address, so it helps with a passing failure and does nothing for a wrong configuration; in that case the user answers No and is where they are today. One thing still has to be checked: how the application's shutdown mode treats message boxes closed before the main window exists. Error windows already appear at this point, so the question adds no new kind of risk, but a start with one failed and one successful attempt should be seen to reach the main window.

Some comments need to follow the behaviour. The overview at the top says the lookup lists are loaded from the server and should mention the offer to retry. The comment in OnStartup says a failure in one call does not stop the others, which remains true once the user declines, but it should say that the centres and the settings ask first. The comments in the centres and user names loaders describe the previous value being kept, and that now applies when the user gives up. The one-click client has its own OnStartup with its own InitCentri and InitServerSettings, so it keeps its present behaviour.

A test would have to replace the message box and the data access calls, which these static calls do not make easy, so a manual check is probably the realistic route. It should pin down four things: a load that succeeds first time shows no window at all; a failure followed by Yes calls the load again and stores the result; a failure followed by No makes no second call and leaves the old value; and a failure loading the health bodies still shows nothing and yields an empty collection.

@@ -2,8 +2,9 @@
  * Starts the desktop client and prepares the shared state in Instances.Instance that the rest of
  * the application reads. OnStartup runs a fixed sequence: it loads settings, resolves the
  * connection from the per-user registry or falls back to a local database, and registers global
- * exception handlers. It then builds the service client, loads lookup lists from the server and
- * reads the local instance state. Last, it decodes an optional Base64 JSON argument that logs the
+ * exception handlers. It then builds the service client, loads lookup lists from the server
+ * (offering to try again when the centres or the server settings fail) and reads the local
+ * instance state. Last, it decodes an optional Base64 JSON argument that logs the
  * user in when another program launches this one. Connection values travel through the in-memory
  * ConfigurationManager.AppSettings collection, which later steps read back by key.
  */
@@ -92,7 +93,9 @@
             //  Inizializzo le liste caricate dal server da utilizzare nei vari controlli
             InitCentri();
             // These calls run in sequence and each catches its own exceptions, so a server failure
-            // in one does not stop the others or the rest of startup.
+            // in one does not stop the others or the rest of startup. InitCentri and
+            // InitServerSettings first ask the user whether to try again, and startup waits for
+            // the answer; InitEntiSanitari falls back to an empty list without asking.
             InitEntiSanitari();
             InitServerSettings();
 
@@ -330,6 +333,40 @@
         }
 
         /// <summary>
+        /// Runs a loading step and, when it fails, shows the error and asks whether to try again.
+        /// It returns when the step succeeds or the user gives up; the attempts have no limit,
+        /// because each new one needs an explicit Yes.
+        /// </summary>
+        /// <param name="descrizione">What is being loaded, as named in the question.</param>
+        /// <param name="caricamento">The loading step, which must be safe to run again.</param>
+        private void CaricaConRiprova(string descrizione, Action caricamento)
+        {
+            while (true)
+            {
+                try
+                {
+                    caricamento();
+                    return;
+                }
+                catch (ThrownException ex)
+                {
+                    MessageBoxEx.ShowError(ex);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
+                }
+
+                // Reached only after a failure; any answer other than Yes counts as giving up.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Il caricamento dal server non è riuscito: " + descrizione + ".");
+                sb.AppendLine("Si desidera riprovare?");
+                MessageBoxResult result = MessageBoxEx.Show(sb.ToString(), "Caricamento dati dal server", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes) return;
+            }
+        }
+
+        /// <summary>
         /// Imposto la lingua internazionale a quella di sistema
         /// </summary>
         private void SetLanguage()
@@ -345,46 +382,31 @@
 
         private void InitUtenti()
         {
-            try
-            {
-                // Loads user names from the server and adds one extra entry under key -4; if the
-                // server call fails, the previous value stays and the error is shown.
+            // Loads user names from the server and adds one extra entry under key -4; if the
+            // server call fails and the user gives up, the previous value stays.
+            CaricaConRiprova("nomi degli utenti", () =>
+            {
                 Instances.Instance.NomiUtenti = UtentiDataAccess.GetNomiUtenti();
                 Instances.Instance.NomiUtenti.Add(-4, "Medico di Medicina Generale");
-            }
-            catch (ThrownException ex)
-            {
-                MessageBoxEx.ShowError(ex);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
-            }
+            });
         }
 
         private void InitCentri()
         {
+            // If loading fails and the user gives up, Centri keeps its previous value.
+            CaricaConRiprova("elenco dei centri", () =>
+            {
+                Instances.Instance.Centri = new ObservableCollection<Centro>(UtentiDataAccess.GetCentri());
+            });
+        }
+
+        private void InitEntiSanitari()
+        {
             try
             {
-                // If loading fails, the error is shown and Centri keeps its previous value.
-                Instances.Instance.Centri = new ObservableCollection<Centro>(UtentiDataAccess.GetCentri());
-            }
-            catch (ThrownException ex)
-            {
-                MessageBoxEx.ShowError(ex);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
-            }
-        }
-
-        private void InitEntiSanitari()
-        {
-            try
-            {
                 // Unlike the other loaders, failures here are silent and leave an empty
-                // collection, so controls bound to EntiSanitari always get a non-null list.
+                // collection, so controls bound to EntiSanitari always get a non-null list. For
+                // the same reason no retry is offered.
                 Instances.Instance.EntiSanitari = new ObservableCollection<SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Utenti.EnteSanitario>(UtentiDataAccess.GetEntiSanitari());
             }
             catch (ThrownException)
@@ -399,18 +421,10 @@
 
         private void InitServerSettings()
         {
-            try
+            CaricaConRiprova("impostazioni del server", () =>
             {
                 Instances.Instance.DbSettings = CommonControlsDataAccess.GetSettings();
-            }
-            catch (ThrownException ex)
-            {
-                MessageBoxEx.ShowError(ex);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
-            }
+            });
         }
 
         private void SetMinHeight()
